When a run ends and the runtime visual is a WPF Polyline or Polygon, the model loses its size. The service reports an internal error and writes an empty size to Width and Height, although the points of these shapes are enough to measure them.

After a run, the model of such a shape should have the width and height of the box around all its points, with no error reported. Every other visual, and a Polyline or Polygon without points, should be treated as today. The error text should name the visuals that are now supported.

The service writes a size back to the model when a run finishes. Its error message says that it can do so only for a Path or an LVLine. Any other runtime visual reaches the last branch, which calls Log.ReportErrorInternal and leaves designSize at SMSize.Empty. The assignments to Width and Height then follow unconditionally, so the empty size replaces whatever the base class has just written. For a Polyline or a Polygon that is an avoidable loss, because both expose a Points collection that describes their whole extent.

Take a Polyline with the points (10,40), (70,20) and (30,90). At present it ends in the error branch, and the model receives the width and height of SMSize.Empty. With the new lines, x runs from 10 to 70 and y runs from 20 to 90, so the model receives 60 by 70 and no error is reported. All the points have to count. The difference between the first and the last point alone would give 20 by 50, which is smaller than the shape.

I put the new check inside the last branch, so it runs only for visuals that have already failed the existing checks. GetShapePoints returns the Points of a Polyline or a Polygon and null for anything else. GetPointsSize starts a Rect at the first point and calls Union for each point in the collection. Polyline and Polygon are separate shape classes that both hold a PointCollection, so one measuring method serves both. The closing edge of a Polygon joins two of its own points and therefore cannot extend the box.

One alternative is to turn the points into a path geometry and measure that. It would mean building a figure with segments only to get back the extremes of coordinates I already hold, so a direct union is shorter and easier to check. Another is to read ActualWidth and ActualHeight from the element, but those come from layout and can include the stroke or an offset from the origin. The box around the points depends only on the shape's own data. It also ignores any Stretch setting, so a stretched shape gets the size of its points and not its size on screen.

An empty collection needs care, because GetPointsSize reads points[0]. The branch therefore requires both a non-null collection and a Count above zero. A Polyline or Polygon without points still goes to the error report and still leaves designSize at SMSize.Empty, as it does now. A single point is measurable and gives 0 by 0. Points that all lie on one horizontal line give a height of 0, which is correct for a box that leaves out stroke thickness.

The message has to change with the behaviour, since it would otherwise claim that only Path and LVLine are handled. I keep the error code 4069456334u, so anything that identifies the report by its number still finds it. The header comment needs the two new shapes as well, and a remark on the class states which visuals are measured. I leave the treatment of unsupported visuals alone. Whether they should keep the size from the base class is a separate decision, and it would change results for visuals that this work does not concern.

The constructor and the signature of OnRunFinished stay as they are, so PanelViewModelProvider can go on attaching the service with a model and a view model. Tests should pin down the three-point Polyline at 60 by 70 and a Polygon with the same points at the same size. They should also check that negative coordinates work: (-10,-5) and (20,15) should give 30 by 20. One more case should cover a Polyline with no points, which must still report the error and must not throw from the index access.

@@ -1,7 +1,7 @@
 /*
- * When a run ends, writes the size of a runtime path or line visual back to the source model's
- * Width and Height. The base class runs first, and the size assigned here replaces the width and
- * height the base class wrote.
+ * When a run ends, writes the size of a runtime path, line, polyline or polygon visual back to the
+ * source model's Width and Height. The base class runs first, and the size assigned here replaces
+ * the width and height the base class wrote.
  */
 using System;
 using NationalInstruments;
@@ -17,6 +17,9 @@
     /// <summary>
     /// Service that sets the runtime visibility back to model when finished running.
     /// </summary>
+    /// <remarks>
+    /// Also sets the size back to model for Path, LVLine, Polyline and Polygon visuals.
+    /// </remarks>
     public class PathRunnableUIViewModel : RunnableUIViewModel
     {
         /// <summary>
@@ -52,13 +55,44 @@
                 }
                 else
                 {
-                    // In this case designSize stays SMSize.Empty, and that value is what the
-                    // following assignments write to the model.
-                    Log.ReportErrorInternal(4069456334u, "For runtime visual which is either not Path or LVLine, we are unable to set its size back to source model.");
+                    System.Windows.Media.PointCollection points = GetShapePoints(runtimeVisual);
+                    if (points != null && points.Count > 0)
+                    {
+                        designSize = GetPointsSize(points);
+                    }
+                    else
+                    {
+                        // In this case designSize stays SMSize.Empty, and that value is what the
+                        // following assignments write to the model.
+                        Log.ReportErrorInternal(4069456334u, "For runtime visual which is not Path, LVLine, or Polyline or Polygon with points, we are unable to set its size back to source model.");
+                    }
                 }
             }
             ((VisualModel)Model).Width = designSize.Width;
             ((VisualModel)Model).Height = designSize.Height;
         }
+
+        /// <summary>
+        /// Gets the points of a Polyline or Polygon visual, or null for any other visual.
+        /// </summary>
+        private static System.Windows.Media.PointCollection GetShapePoints(PlatformVisual runtimeVisual)
+        {
+            var polyline = runtimeVisual.AsFrameworkElement as System.Windows.Shapes.Polyline;
+            var polygon = runtimeVisual.AsFrameworkElement as System.Windows.Shapes.Polygon;
+            return polyline != null ? polyline.Points : (polygon != null ? polygon.Points : null);
+        }
+
+        /// <summary>
+        /// Gets the size of the bounding box of the points. There must be at least one point.
+        /// </summary>
+        private static SMSize GetPointsSize(System.Windows.Media.PointCollection points)
+        {
+            var bounds = new System.Windows.Rect(points[0], points[0]);
+            foreach (System.Windows.Point point in points)
+            {
+                bounds.Union(point);
+            }
+            return new SMSize((float)bounds.Width, (float)bounds.Height);
+        }
     }
 }
